The confirmation shown before SAP notifications go out lists each email template with only a number of students. Staff about to email a whole batch cannot tell from it who will get which message; they have to cancel and go back to the grid. For every template, the confirmation should let the user see the names of the students it will reach, in name order, and open a student's page from there. The names should stay out of the way until asked for, the existing template lines should read as they do now, and looking at a student must never send anything.

The confirmation list is built from NotifyModelItem entries. Each one carries a NotificationId, a NotificationName and a Count, and the list entry prints the name, a dash, the count and the localized STUDENTS_TO_EMAIL text. That is everything the user gets before pressing Send. The number says how large the mailing is but not whether the right people are in it, and that second question is the one a confirmation step ought to answer.

The cause is simply that the handler throws the information away. For each distinct NotificationId it runs Count over _data.SapEvaluationStudents with a predicate matching that id, so it already visits exactly the students I want to show and keeps only how many there were. No further service call is needed, because the records are in memory at that point and each has a StudentName and a StudentId.

So I let the summary item hold the matching students and derive the count from them. The handler swaps its Count call for a Where with the same predicate, followed by OrderBy on StudentName and ToList. Count becomes a read-only property returning Students.Count. I prefer that to storing both values, since a separately assigned number could drift from the list below it, and a confirmation whose count disagrees with its names would be worse than the bare number.

Take a batch whose students have notification ids 4, 4, 7 and none, where the first two are called Student B and Student A, and the third is Student C. At present the handler produces item 4 with Count 2 and item 7 with Count 1, and if definition 4 is named Warning, its entry reads as Warning, a dash, 2 and the localized text, with nothing more to see. Afterwards the two items have the same counts and the same text, but item 4 also holds Student A and Student B in that order and item 7 holds Student C. The student without an id is still filtered out by the HasValue condition on the loop.

For display I wrap the existing text in a summary element inside a details element, with the names in a nested list beneath. Printing all names openly would be simpler, but a large batch could push the Send button a long way down the page. A toggle held in component state would also work, yet it needs a flag per item and a click handler to do what the browser already offers. Because the open attribute never appears in the render tree, a re-render has no reason to collapse an entry the user has expanded.

Each name is a link-style button calling HandleStudentNameClick with that student's StudentId. Judging by its name and the SHOW_STUDENT_IN_NEW_TAB title I reuse, that handler probably opens the student's page in a separate tab, so the confirmation stays where it is. Reusing that title and the existing STUDENTS_TO_EMAIL text also means I need no new localization key, which would otherwise have to be supplied in the shared resources.

The one real trap is the button type. This list is rendered as an item of a form whose submit label is Send, and an HTML button inside a form submits it unless told otherwise. Without an explicit type of button, a click on a student's name could therefore send the mailing to the whole batch. I set the attribute and leave a comment beside it, because the line looks redundant to anyone who doesn't think about the surrounding form.

The render code uses hard-coded sequence numbers, and the comment on the tree builder asks for unused ones. The body is documented as ending at 211, so the new elements take 212 to 221, and I extend the comment to say so. The high numbers sit in the middle of the list code, but siblings still increase at every level: the summary is 213 and the nested list 214 within the details element, and the text pieces keep 27 to 31 inside the summary. Repeating the numbers for each student is fine for the reason already given for the outer loop.

Edge cases stay modest. An empty Items list still yields an empty outer list. An item never has an empty student list, because it is created only when some student carries its id. A template with no matching definition still has a null name, and there the student names help more than before, since they are the only readable clue to what the line means. The handler's summary and its comment on skipping ids mention the count, so I reword them to speak of the students.

A component test should use the 4, 4, 7 and none batch and check that the entries show counts 2 and 1, with the names of the first in alphabetical order and the unassigned student absent. It should also assert that every student button in the confirmation has the type button, and that clicking one never calls SendNotifications. That last check matters most, because a regression there would send real email.

@@ -100,8 +100,8 @@
         /// <summary>
         /// Builds a padded div holding a Telerik card. The header and body come from separate
         /// methods, and their hard-coded sequence numbers continue one another: 4 to 13 for the
-        /// card, 14 to 211 for the body. New elements need unused numbers so the renderer can diff
-        /// them stably.
+        /// card, 14 to 211 for the body, and 212 to 221 for the student lists in the notification
+        /// form. New elements need unused numbers so the renderer can diff them stably.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -224,16 +224,47 @@
                 foreach (var item in notifyModel.Items)
                 {
                     template.OpenElement(26, "li");
+                    // The browser handles expanding and collapsing, so the names stay hidden until
+                    // the user opens the entry and no component state is needed.
+                    template.OpenElement(212, "details");
+                    template.OpenElement(213, "summary");
                     template.AddContent(27, item.NotificationName);
                     template.AddContent(28, " - ");
                     template.AddContent(29, item.Count);
                     template.AddContent(30, "  ");
                     template.AddContent(31, _loc["STUDENTS_TO_EMAIL"].Value);
                     template.CloseElement();
+                    RenderNotificationStudents(template, item);
+                    template.CloseElement();
+                    template.CloseElement();
                 }
                 template.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Lists the students that one notification template will reach. Each name is a link-style
+        /// button that opens the student's summary page, as the name column in the grid does.
+        /// </summary>
+        private void RenderNotificationStudents(RenderTreeBuilder builder, NotifyModelItem item)
+        {
+            builder.OpenElement(214, "ul");
+            foreach (var student in item.Students)
+            {
+                builder.OpenElement(215, "li");
+                builder.OpenElement(216, "button");
+                // A button inside a form submits it by default, which here would send the
+                // notifications for the whole batch.
+                builder.AddAttribute(217, "type", "button");
+                builder.AddAttribute(218, "title", _loc["SHOW_STUDENT_IN_NEW_TAB"].Value);
+                builder.AddAttribute(219, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleStudentNameClick(student.StudentId)));
+                builder.AddAttribute(220, "class", "btn btn-link");
+                builder.AddContent(221, student.StudentName);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -432,7 +463,7 @@
         /// <summary>
         /// Builds the confirmation summary from the current batch and then opens the form. Each
         /// distinct NotificationId among students who have one becomes a single item, with its
-        /// student count and the name of the matching email definition. Students with ids 4, 4, 7
+        /// students in name order and the name of the matching email definition. Students with ids 4, 4, 7
         /// and none give item 4 with count 2 and item 7 with count 1. A name is null when no
         /// definition has that id.
         /// </summary>
@@ -444,12 +475,15 @@
 
             foreach (var sap in _data.SapEvaluationStudents.Where(w => w.NotificationId.HasValue))
             {
-                // Skips ids already summarized, because the Count on the next lines already
+                // Skips ids already summarized, because the student list on the next lines already
                 // covered every student sharing that id.
                 if (!notifyModel.Items.Any(w => w.NotificationId == sap.NotificationId.Value))
                 {
                     var newItem = new NotifyModelItem { NotificationId = sap.NotificationId.Value };
-                    newItem.Count = _data.SapEvaluationStudents.Count(w => w.NotificationId == newItem.NotificationId);
+                    newItem.Students = _data.SapEvaluationStudents
+                        .Where(w => w.NotificationId == newItem.NotificationId)
+                        .OrderBy(o => o.StudentName)
+                        .ToList();
                     newItem.NotificationName = notifications.FirstOrDefault(w => w.Id == newItem.NotificationId)?.Name;
                     notifyModel.Items.Add(newItem);
                 }
@@ -588,7 +622,7 @@
 
         /// <summary>
         /// One line of the summary: the email template id, its display name (null when no
-        /// definition matched) and how many students in the batch are assigned to it.
+        /// definition matched) and the students in the batch who are assigned to it.
         /// </summary>
         private class NotifyModelItem
         {
@@ -596,7 +630,12 @@
 
             public string NotificationName { get; set; }
 
-            public int Count { get; set; }
+            public List<SapEvaluationStudentEditModel> Students { get; set; } = new();
+
+            /// <summary>
+            /// Read from Students, so the number shown always matches the names listed under it.
+            /// </summary>
+            public int Count => Students.Count;
         }
     }
 }
